Turning an external ID into its string is slower than it needs to be. For every string part the escape codes are worked out again and the text searched once per reserved character, even when there is nothing to escape. Every date part goes through a seven-argument composite format, and building an ID from a sequence of parts can read that sequence up to three times. Serializers and lookups do this per object, so the waste adds up. Please make this path cheaper. The resulting strings, the null results and the exceptions must stay exactly as they are, since stored IDs depend on them.

The cost I want to bring down is what one external ID string takes to produce. The serializers call ExternalIDFromParts, and the wrapper code puts the ToString result into a query condition on ExternalID, so this work probably happens once or more per object read, written or looked up. No single step is dreadful, but each one allocates or scans for reasons that have nothing to do with the data in hand.

The clearest waste is in ExternalIDEscape. For each of the two reserved characters it formats the character code as hex, glues a percent sign in front, turns the character into a string and runs Replace over the whole text. The codes never change, and that is up to six short strings per call before any real work is done. A plain name such as "Person" comes out as "Person", having paid for all of it.

I prefer to derive the codes once, from the same ExtraEscapeCharacters array, into a second array at matching positions. Writing "%5f" and "%2a" as literals would be just as fast, but the character list and the codes could then drift apart. The derived array has to stand after the character array, because static initialisers run in textual order. IndexOfAny then answers the common question, whether there is anything to escape, in one search, and the input string itself goes back when there is not.

When there is something to escape, one pass copies the clean stretches into a StringBuilder and puts the code in place of each reserved character. This matches the two successive Replace calls because neither code contains a reserved character, so the second replacement never touches what the first one produced. Take "a_b*". Today the first round gives "a%5fb*" and the second gives "a%5fb%2a". In the new loop the search stops at index 1 and at index 3, and the builder ends with "a%5fb%2a" as well. The last search starts at index 4, which equals the length; IndexOfAny allows that and returns -1, and the closing Append copies zero characters.

DateTimeString has a similar problem of a different kind. It hands seven integers to string.Format, which boxes each of them, puts them in an array and interprets a pattern whose shape never varies. The output is always 24 characters with every field at a known position. So I start from a layout, "0000-00-00T00-00-00.000Z", copy it to a char array and write only the digits over the zeros.

The digit writer works backwards from the last position of a field and stops when the value reaches zero. Leading zeros need no handling, since the layout already holds them. For 2020-05-06 07:08:09.010 UTC the current format gives "2020-05-06T07-08-09.010Z". In the new code the year fills indexes 0 to 3, the month puts a 5 at index 6 and leaves the 0 at index 5, and the millisecond value 10 writes a 0 at index 22 and a 1 at index 21 while index 20 keeps its 0. The string is identical. A field of zero writes nothing at all, which is right.

I considered calling ToString on the date with a custom pattern instead, which is shorter and avoids the boxing. It still parses a pattern for every value, and it brings in a question of culture for the calendar that I would have to settle explicitly. The fixed positions make the direct version small enough that I am comfortable with it. No field can overflow its width: a DateTime year is at most 9999 and the other components fit their two or three digits.

In the ToString loop, each part is classified by comparing its type's Name with "String" and, if it is not a string, "DateTime", and for a string part the string comparison is made twice on the way. Ordinary type tests do the same job without asking for names. The order becomes string, DateTime, any other value type, and otherwise the exception, with the same message built from the same part and type name. A boxed enum is still a ValueType, so it goes on contributing its name. In theory a foreign type that merely happens to be called String would now be treated as what it is, but I do not regard that as a supported part.

I deliberately keep the accumulating retval string and the Seperator call rather than moving the join to a StringBuilder. Seperator is given the text joined so far, and it probably returns nothing while that text is empty, which matters when the first part is an empty string. Its rule belongs to that helper and I do not want to restate it here on a guess. IDs probably have only a few parts, so one concatenation per part is cheap; what I can save safely is the delimiter string that is created on every turn.

ExternalIDFromParts calls Count, then All, then AddRange on the incoming sequence. For an array that is harmless, but a lazy sequence is run again each time, along with whatever projection produces the values. I would copy the parts into the new instance first and run the all-empty test on that list. The separate zero check is redundant, because All is true for an empty list, so an empty sequence still gives null. A null sequence is refused before anything is copied. The price is one small discarded object in the null case, which should be rare.

Nothing visible to callers should move: same signatures, same strings, same nulls, same exceptions. The new members are private statics, so the serialised form of the class is unaffected too.

Tests should pin exact strings rather than only round trips. I would cover a clean string, reserved characters at the start, at the end and side by side, a date with single-digit fields and zero milliseconds, and an enum part. An unsupported reference type should still throw ArgumentException with its current message. For the factory, an empty sequence and one holding only nulls and empty strings should give null, a mixed one should keep its null part, and a counting iterator should show that the source is read once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GALVELIA.Common
@@ -32,6 +33,18 @@
         /// %5f and '*' becomes %2a.
         /// </summary>
         static readonly char[] ExtraEscapeCharacters = new char[] { ExternalIdentifierDelimiter, '*' };
+        /// <summary>
+        /// The escape code of each character in ExtraEscapeCharacters, at the same index. Must be
+        /// declared after that array, because it is built from it.
+        /// </summary>
+        static readonly string[] ExtraEscapeCodes = ExtraEscapeCharacters.Select(ch => "%" + ((int)ch).ToString("x")).ToArray();
+
+        static readonly string DelimiterText = ExternalIdentifierDelimiter.ToString();
+
+        /// <summary>
+        /// The fixed shape of a DateTime part; DateTimeString overwrites the zeros.
+        /// </summary>
+        const string DateTimeLayout = "0000-00-00T00-00-00.000Z";
 
         public ExternalIDType(string part)
         {
@@ -69,14 +82,20 @@
                 if (part == null)
                     throw new ArgumentException("ExternalID part is null");
 
-                Type partType = part.GetType();
-                if (partType.IsValueType == false && partType.Name != "String")
-                    throw new ArgumentException(string.Format("ExternalID parts must be value types: {0} of type {1}", part, partType.Name));
-
                 // Strings are escaped, DateTime values go through DateTimeString, and other value
-                // types use their own ToString, so an enum contributes its name; only value types
-                // and strings get this far.
-                retval += retval.Seperator(ExternalIdentifierDelimiter.ToString()) + (partType.Name == "String" ? ExternalIDEscape(part.ToString()) : partType.Name == "DateTime" ? DateTimeString((DateTime)part) : part.ToString()); // escape if a string
+                // types use their own ToString, so an enum contributes its name; anything else is
+                // refused.
+                string text = part as string;
+                if (text != null)
+                    text = ExternalIDEscape(text);
+                else if (part is DateTime)
+                    text = DateTimeString((DateTime)part);
+                else if (part is ValueType)
+                    text = part.ToString();
+                else
+                    throw new ArgumentException(string.Format("ExternalID parts must be value types: {0} of type {1}", part, part.GetType().Name));
+
+                retval += retval.Seperator(DelimiterText) + text;
             }
             return retval;
         }
@@ -85,11 +104,14 @@
         {
             // Null is returned for no list, an empty list, or a list whose parts are all null or
             // print as empty; otherwise every part is kept, even a null one.
-            if (parts == null || parts.Count() == 0 || parts.All(p => p == null || p.ToString() == string.Empty))
+            if (parts == null)
                 return null;
 
+            // The source is read only once, here; All is also true for an empty list.
             var retval = new ExternalIDType();
             retval._parts.AddRange(parts);
+            if (retval._parts.All(p => p == null || p.ToString() == string.Empty))
+                return null;
             return retval;
         }
 
@@ -110,7 +132,25 @@
         public static string DateTimeString(DateTime x)
         {
             var rawDate = x.ToUniversalTime();
-            return string.Format("{0:0000}-{1:00}-{2:00}T{3:00}-{4:00}-{5:00}.{6:000}Z", rawDate.Year, rawDate.Month, rawDate.Day, rawDate.Hour, rawDate.Minute, rawDate.Second, rawDate.Millisecond);
+            char[] buffer = DateTimeLayout.ToCharArray();
+            WriteDigits(buffer, 3, rawDate.Year);
+            WriteDigits(buffer, 6, rawDate.Month);
+            WriteDigits(buffer, 9, rawDate.Day);
+            WriteDigits(buffer, 12, rawDate.Hour);
+            WriteDigits(buffer, 15, rawDate.Minute);
+            WriteDigits(buffer, 18, rawDate.Second);
+            WriteDigits(buffer, 22, rawDate.Millisecond);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes value in decimal so that its last digit lands at index last. Leading zeros are
+        /// not written; the buffer must already hold them.
+        /// </summary>
+        static void WriteDigits(char[] buffer, int last, int value)
+        {
+            for (int i = last; value > 0; i--, value /= 10)
+                buffer[i] = (char)('0' + value % 10);
         }
 
         public static DateTime ParseDateTime(string s)
@@ -141,13 +181,21 @@
             if (string.IsNullOrEmpty(raw))
                 return raw;
 
-            string retval = raw;
-            foreach (char ch in ExtraEscapeCharacters)
+            int next = raw.IndexOfAny(ExtraEscapeCharacters);
+            if (next < 0)
+                return raw;
+
+            var retval = new StringBuilder(raw.Length + 8);
+            int start = 0;
+            while (next >= 0)
             {
-                string hex = "%" + ((int)ch).ToString("x");
-                retval = retval.Replace(ch.ToString(), hex);
+                retval.Append(raw, start, next - start);
+                retval.Append(ExtraEscapeCodes[Array.IndexOf(ExtraEscapeCharacters, raw[next])]);
+                start = next + 1;
+                next = raw.IndexOfAny(ExtraEscapeCharacters, start);
             }
-            return retval;
+            retval.Append(raw, start, raw.Length - start);
+            return retval.ToString();
         }
 
         public static string ExternalIDUnescape(string encoded)
